The over-the-shoulder view always puts the camera to the right of the aim. Players who would rather look past the left shoulder, or sit straight behind the character, have no way to do that. The sideways offset is fixed, and the only shoulder setting is implied by a comment. Please make the camera side configurable (right, left or centred) and saved with the other third-person settings. Also add an optional key that cycles the side while the view is showing. The camera should slide to the new side rather than jump.

Today the camera position is built in `UpdateCamera` from two terms. One is `-aim.transform.forward * (Distance.Value * 0.1f)`, which pulls the camera back. The other is `aim.transform.right * MinimumClearDistance`, which pushes it sideways. The second term has a fixed sign, so the camera always ends up on the right of the aim. The comment on `MinimumClearDistance` says it "serves both as the sideways shoulder offset and as the shortest pull-back worth keeping". The file header says the prefix "moves the camera behind and to the right of the aim". So the right shoulder is baked in at three levels, and there is no config entry for it.

What I want is a side choice with three values: Right, Left and Center. It is stored in the `ThirdPerson` config section next to `Enabled` and `DistanceDecimeters`, and the default is Right, so nobody's view changes after updating. An enum is the natural type for this. BepInEx binds enum entries natively and writes them by name, so a hand-edited config reads clearly. A bool such as "left shoulder" could not express the centred view, and a signed float offset would expose more than anyone asks for.

The math stays the same, with one factor added. The sideways term becomes `aim.transform.right * (MinimumClearDistance * shoulderBlend)`. Here `shoulderBlend` is 1 for Right, -1 for Left and 0 for Center. Everything downstream already works off `desired.normalized` and `desired.magnitude`, including the sphere cast, the minimum-distance release and the smoothed `clearDistance`. A mirrored or centred offset therefore gets the same wall handling with no further work. I keep `MinimumClearDistance` as the full offset width rather than adding a second 0.4 constant, and I reword its comment to say the side scales it.

Here is an example with the default distance of 30. On Right, desired is -forward·3.0 + right·0.4, with magnitude √9.16 ≈ 3.03. That matches the existing comment, and it is exactly what the current lines produce. On Left it is -forward·3.0 - right·0.4, the same 3.03 m mirrored. On Center it is -forward·3.0, exactly 3.0 m straight back. Even at the smallest distance, `MinimumDistance` of 10, the Center vector is 1.0 m long. That is well above the 0.4 m release threshold, so centring never drops the view to first person on its own. Only geometry can, as before.

A hard switch of sides would teleport the camera 0.8 m sideways in one frame, which is jarring. So `shoulderBlend` is a field carried across frames, like `clearDistance`. While the override is owned, it moves toward the target sign with `Mathf.MoveTowards` at `ShoulderSwapRate` (4 widths per second) times `Time.unscaledDeltaTime`. I use unscaled time for the same reason the existing distance easing does. At a 0.02 s frame, a Right-to-Left change takes the blend from 1 to 0.92 on the first frame, an offset of 0.368 m. The full move from 1 to -1 takes 2 / 4 = 0.5 s. On a fresh takeover, when the override is not yet ours, the blend snaps straight to the chosen side. Easing in from wherever it was left last time would make the first frames of third person drift sideways for no visible reason.

Mid-swap the desired vector passes through a pure backward pull. Its length therefore dips from about 3.03 to 3.0 and back. The existing `clearDistance` logic snaps inward at once and eases outward at 7 m/s. It absorbs that few-centimetre change without any special handling. The sphere cast also follows the moving direction every frame, so a wall on the destination side still clamps the distance while the camera is still sliding.

`Owns(camera)` was called again for the `clearDistance` choice. I now need it for the blend as well, so I read it once into a local `owned` just after the yield check. Between that point and the `clearDistance` assignment, the method only runs physics queries. Nothing there can change `overridePositionActive`, the target or `ownedCamera`, so reusing the value gives the same result as the second call did. It also keeps the blend and the distance smoothing agreeing on whether this frame is a takeover.

For the key, I bind a second `KeyboardShortcut` in the `Input` section, next to `ToggleThirdPerson`. I leave it unbound by default with `KeyboardShortcut.Empty`. `IsDown()` on an empty shortcut is false, so existing players gain no surprise binding that might clash with a game key. The shortcut is polled inside `UpdateCamera` because that is the one per-frame hook this class owns. The prefix is limited to `CameraPosition.instance`, so it runs once per frame and a single press advances the side only once.

I only honour the key when `owned` is true, meaning the over-the-shoulder view is actually showing. A press in first person, in a menu or while another override holds the camera would otherwise change a saved setting with no visible effect. Pressing it changes `Shoulder.Value`, and BepInEx probably writes that back to the config file. The choice therefore survives a restart, the same way editing the file would.

The cycle order is Right, then Left, then Center, then Right again. A `default` branch returns Right so the switch always produces a value. Mapping the side to a sign lives in a small static helper with Right as its default branch. Both helpers are pure functions of the enum and easy to test on their own. Feeding Right, Left and Center into the cycle should give Left, Center and Right. The signs should come out as 1, -1 and 0.

Nothing changes in `GrabDirection`. It already aims from the real grab origin at whatever lies under the screen centre, regardless of where the camera sits. It also skips colliders that belong to the grabber's own avatar. So in Center mode, where the player's body sits right behind the crosshair, the ray still passes through to the object beyond. I checked this on purpose, because Center is the case where the avatar is most likely to be on the ray.

`Reset` does not need to touch `shoulderBlend`, because every path back into ownership goes through the non-owned branch that snaps it. Leaving the old value there between sessions is harmless. The public surface only grows. `Enabled`, `Distance`, `Shortcut`, `Available`, `Install`, `Reset` and `Uninstall` keep their names and behaviour. The default of Right reproduces today's geometry exactly. The existing config keys and their stored formats are untouched; there are just two new keys.

Comments that would turn false get rewritten. These are the header sentence about "to the right of the aim", the `MinimumClearDistance` summary, and the worked example above `desired`, which now also describes Left and Center. A test worth having drives `UpdateCamera` with a fixed aim and no geometry. It should check that the override target lies 0.4 m right of the pure pull-back on Right, 0.4 m left on Left, and directly behind on Center. It should also check that a side change while owned moves the target by at most `ShoulderSwapRate` × Δt × 0.4 m per frame.

@@ -1,7 +1,8 @@
 /*
  * Offers an optional over-the-shoulder view and keeps grabbing aimed at the screen centre while
  * that view is active. Install resolves accessors for private fields. It adds a prefix to
- * CameraPosition.Update that moves the camera behind and to the right of the aim each frame, and
+ * CameraPosition.Update that moves the camera behind the aim and toward the chosen shoulder each
+ * frame, and
  * rewrites PhysGrabber.RayCheck so its ray direction comes from GrabDirection. The camera override
  * counts as ours only while it still points at lastTarget. Both patched paths do nothing until
  * Install sets the static instance, which Uninstall clears.
@@ -21,8 +22,8 @@
     /// </summary>
     private const float CameraRadius = 0.18f;
     /// <summary>
-    /// Serves both as the sideways shoulder offset and as the shortest pull-back worth keeping;
-    /// anything closer drops back to first person.
+    /// Serves both as the full sideways shoulder offset, scaled by the chosen side, and as the
+    /// shortest pull-back worth keeping; anything closer drops back to first person.
     /// </summary>
     private const float MinimumClearDistance = 0.4f;
     /// <summary>
@@ -30,6 +31,21 @@
     /// </summary>
     internal const int MinimumDistance = 10;
     internal const int MaximumDistance = 45;
+    /// <summary>
+    /// How fast the sideways offset slides, in shoulder widths per second, when the chosen side
+    /// changes while the view is active; a full right-to-left move takes 0.5 s.
+    /// </summary>
+    private const float ShoulderSwapRate = 4f;
+
+    /// <summary>
+    /// Which side of the aim the camera sits on. Stored by name in the config file.
+    /// </summary>
+    internal enum ShoulderSide
+    {
+        Right,
+        Left,
+        Center,
+    }
 
     /// <summary>
     /// Static so the Harmony patch methods can reach the active camera; null means both patches
@@ -50,6 +66,11 @@
     /// Smoothed pull-back distance carried from frame to frame.
     /// </summary>
     private float clearDistance;
+    /// <summary>
+    /// Smoothed sideways factor carried from frame to frame: 1 is the right shoulder, -1 the left
+    /// and 0 straight behind.
+    /// </summary>
+    private float shoulderBlend;
     private readonly int terrain = LayerMask.GetMask("Default", "Ground", "Wall", "StaticGrabObject", "PhysGrabObjectHinge");
     /// <summary>
     /// Reused hit buffer; a raycast reports at most 24 hits and any beyond that are dropped.
@@ -70,11 +91,23 @@
             "Input",
             "ToggleThirdPerson",
             new KeyboardShortcut(KeyCode.V));
+        Shoulder = config.Bind(
+            "ThirdPerson",
+            "Shoulder",
+            ShoulderSide.Right,
+            "Side of the aim the third-person camera sits on: Right, Left or Center.");
+        ShoulderShortcut = config.Bind(
+            "Input",
+            "CycleThirdPersonShoulder",
+            KeyboardShortcut.Empty,
+            "Cycles the third-person shoulder from Right to Left to Center while the view is active. Unbound by default.");
     }
 
     internal ConfigEntry<bool> Enabled { get; }
     internal ConfigEntry<int> Distance { get; }
     internal ConfigEntry<KeyboardShortcut> Shortcut { get; }
+    internal ConfigEntry<ShoulderSide> Shoulder { get; }
+    internal ConfigEntry<KeyboardShortcut> ShoulderShortcut { get; }
     /// <summary>
     /// True only between this object's Install and Uninstall, and false if another instance
     /// installed later.
@@ -180,13 +213,28 @@
             return;
         }
 
+        // Read once per frame: nothing below changes the override until it is renewed at the end.
+        bool owned = Owns(camera);
+        // The cycle key only acts while the over-the-shoulder view is actually showing, so a stray
+        // press in first person does not silently change the saved side.
+        if (owned && ShoulderShortcut.Value.IsDown())
+        {
+            Shoulder.Value = NextShoulder(Shoulder.Value);
+        }
+        float side = SideSign(Shoulder.Value);
+        // While owned the offset slides toward the chosen side; a fresh takeover starts on it.
+        shoulderBlend = owned
+            ? Mathf.MoveTowards(shoulderBlend, side, Time.unscaledDeltaTime * ShoulderSwapRate)
+            : side;
+
         var pivot = target.parent
             ? target.parent.TransformPoint(target.localPosition + camera.playerOffset)
             : target.position + camera.playerOffset;
-        // With the default 30 the camera sits 3.0 m behind the aim and 0.4 m to its right, about
-        // 3.03 m from the pivot.
+        // With the default 30 on the right shoulder the camera sits 3.0 m behind the aim and 0.4 m
+        // to its right, about 3.03 m from the pivot; Left mirrors that and Center sits 3.0 m
+        // straight back.
         var desired = -aim.transform.forward * (Distance.Value * 0.1f)
-            + aim.transform.right * MinimumClearDistance;
+            + aim.transform.right * (MinimumClearDistance * shoulderBlend);
         var direction = desired.normalized;
         float distance = desired.magnitude;
         // If the pivot itself is inside geometry, the distance becomes 0, which fails the minimum
@@ -216,7 +264,7 @@
         // While owned, the distance eases outward at 7 m/s but snaps inward at once to avoid
         // clipping; from 1.0 toward 3.0 with a 0.02 s frame it becomes 1.14. A fresh takeover
         // starts at no more than 0.7 m.
-        clearDistance = Owns(camera)
+        clearDistance = owned
             ? Mathf.Min(
                 distance,
                 Mathf.MoveTowards(clearDistance, distance, Time.unscaledDeltaTime * 7f))
@@ -227,6 +275,38 @@
         camera.OverridePosition(lastTarget, 0.12f);
         ownedCamera = camera;
         localPlayerReady.playerAvatarVisuals.ShowSelfOverride(0.12f);
+    }
+
+    /// <summary>
+    /// Order used by the cycle shortcut: Right, then Left, then Center, then back to Right.
+    /// </summary>
+    private static ShoulderSide NextShoulder(ShoulderSide side)
+    {
+        switch (side)
+        {
+            case ShoulderSide.Right:
+                return ShoulderSide.Left;
+            case ShoulderSide.Left:
+                return ShoulderSide.Center;
+            default:
+                return ShoulderSide.Right;
+        }
+    }
+
+    /// <summary>
+    /// Multiplier for the sideways offset: 1 puts the camera right of the aim, -1 left, 0 behind.
+    /// </summary>
+    private static float SideSign(ShoulderSide side)
+    {
+        switch (side)
+        {
+            case ShoulderSide.Left:
+                return -1f;
+            case ShoulderSide.Center:
+                return 0f;
+            default:
+                return 1f;
+        }
     }
 
     /// <summary>
